Ammit has left and right movement limits in the inspector, but its leap ignores them and aims at the player wherever they stand. Placed enemies can be lured out of their area. Leaps should aim inside the configured range; enemies without a valid range should leap as today.

The class exposes leftLimitX and rightLimitX, marked as movement limits, yet the take-off code takes the gap between the player's x and actionPosition.x and divides it by the airtime to get hSpeed. Nothing in that calculation looks at the limits, so the player alone decides where the enemy comes down. A designer who fills in the two fields reasonably expects them to hold the enemy in its area, and the leap is where that expectation fails.

I want to limit the landing point before the gap is measured. Capping hSpeed instead would shorten long leaps that stay inside the area and still allow short ones that cross its edge. Stopping the enemy in mid-air at the limit would need a check on every airborne frame and would look abrupt. Choosing a reachable landing x keeps the arc and the 80-frame airtime, and only changes how far the enemy travels. It also reuses fields designers already have, so no new setting is needed.

Take an enemy at x 100 with limits 20 and 130, and a player at 180. At present dist is 80 and hSpeed is 1, so the leap aims at 180. With the limit applied the target is 130, dist is 30 and hSpeed is 0.375. With the player at 60, both versions give a dist of -40 and an hSpeed of -0.5. An enemy already outside at 140 with the player at 180 gets a dist of -10, so it leaps back to the edge.

Both fields are zero when nobody sets them, and clamping to that would send every such enemy to x 0. So the range counts only when the right limit is greater than the left, and otherwise the player's x is used untouched. Enemies that already carry a valid range will behave differently, and their values still have to be checked as world coordinates, since that is the space the comparison uses. Tests should pin a player beyond each limit, one inside the range, and equal or reversed limits.

@@ -18,7 +18,11 @@
 public class Ammit : GroundCharacter
 {
     [Space]
+    // World x range a leap may aim for, in the same coordinates as actionPosition. It applies only
+    // when rightLimitX is greater than leftLimitX; otherwise leaps are not limited.
+    [Tooltip("ジャンプ着地点の左限界(ワールドX座標)です。右限界が左限界より大きい時だけ有効です。")]
     public float leftLimitX;    //移動限界
+    [Tooltip("ジャンプ着地点の右限界(ワールドX座標)です。右限界が左限界より大きい時だけ有効です。")]
     public float rightLimitX;
     [Space]
     public GameObject bulletPrefab;
@@ -687,11 +691,18 @@
                             vSpeed = 5f;
                             // Airtime is taken as twice the whole number of frames to reach the
                             // peak. With vSpeed 5 and gravity 0.125 that is round(40) × 2 = 80
-                            // frames. hSpeed spreads the gap to the player's current x over those
-                            // frames: a player 40 units to the left gives −40 / 80 = −0.5 per
-                            // frame. dist is a float, so the division keeps its fraction.
+                            // frames. hSpeed spreads the gap to the landing x over those frames: a
+                            // landing x 40 units to the left gives −40 / 80 = −0.5 per frame.
+                            // dist is a float, so the division keeps its fraction.
                             int t = Mathf.RoundToInt(vSpeed / gravity) * 2;
-                            float dist = pl.getPlayerPositon().x - actionPosition.x;
+                            // The landing x is the player's current x, held inside the movement
+                            // limits when they form a valid range.
+                            float targetX = pl.getPlayerPositon().x;
+                            if (rightLimitX > leftLimitX)
+                            {
+                                targetX = Mathf.Clamp(targetX, leftLimitX, rightLimitX);
+                            }
+                            float dist = targetX - actionPosition.x;
                             hSpeed = dist / t;
                             fz = 0;
                         }
